Restarting a level while lucky packets are still flying toward the progress bar corrupts the bar. The restart resets the bar to the level's starting width, but the packets already in the air still widen it when they land. The packets not yet sent by the 0.1 s chain still go out after the restart as well. Leaving the screen mid-flight has a similar gap: only packets that have already landed are cleaned up. Packets still flying are left under their source transforms and may still try to update a view that is gone. After a restart or close, no earlier packet should affect the bar, and none should be left behind.

When a collect message arrives, OnPlayRedPacketAnimation starts a chain in CreateRedPacketAnimation. Each call sends one packet and asks UIManager for a one-shot timer 0.1 s later that sends the next one, until indices 0 to 3 have gone out. Each packet is parented under the source transform, reset to its local origin and told to StartFly toward View.RedPacket_Root. Its completion lambda calls OnRedPacketArrived, which plays the bar animation, hides and unparents the packet, adds it to m_FlyObjectPool and adds m_SinglePacketValue to m_CurrentProgress. The only record of a packet is that pool, and a packet only enters it after it lands. While a packet is flying, and while a send is still waiting on its timer, the controller has no handle on it.

That gap shows up in two places. OnClickRestartButton calls LevelManager.Instance.OnRestart and then ResetRedPacketCollectProgress, which sets the width back to the level's start through ProgressValue. The comment there says packets collected before the restart are dropped, but that holds only for packets that have already landed. Take a bar 500 wide, interval 2, MaxLevel 4 and four question tiles. The start is 250 and each packet adds 50. If the player restarts 0.15 s after a collect message, packets 0 and 1 are in the air and packet 2 is waiting on its timer. The bar snaps to 250. Packets 0 and 1 then land and add 50 each, the timer fires and sends packets 2 and 3, and those land too. The bar ends at 450 for a level the player has only just restarted. With the change, the same sequence leaves the bar at 250.

The second place is OnDestroy, which every exit path reaches: complete, upgrade, home and Close. It destroys what is in m_FlyObjectPool and clears it, and its comment admits that only packets that have already arrived are handled. Packets still flying stay parented under whatever transform the collect message named. If that transform belongs to a tile, closing the tile probably takes them with it. If not, they linger. Their completion callbacks can also still run and reach View.RedPacketAnimation and View.RedPacket_ProgressBar after the view has been destroyed.

So I need two things: a list of packets currently in flight, and a way to make everything from before a cut-off point inert. That covers the flights already started, the landings still to come and the sends still scheduled. For the list, I keep a second List<RedPacketFlyAnimation> beside the pool. A packet goes into it just before StartFly and comes out when it lands or is recalled. For the cut-off I use an int generation counter. OnPlayRedPacketAnimation passes the current value into CreateRedPacketAnimation. Each call carries it on to the next timer and into the packet's completion lambda. The first guard returns when the index has reached 4 or when the generation no longer matches. A timer scheduled before a restart therefore stops the chain when it fires, and the remaining sends never happen.

I considered only cancelling the timers. UIManager.CreateTimer is fire-and-forget here, though. The file never holds what it returns and never calls anything to remove a timer, and I don't want to guess at an API for that. The generation check needs nothing outside the file. It also covers the callback side, which timer cancellation would not.

Recalling a packet means stopping its flight and sending it back to the pool without counting it. For stopping, I call DOKill on the packet's transform. DG.Tweening is already imported, and the Component extension kills tweens whose target is that transform. StartFly probably moves the transform with a tween, so this stops the motion and its completion callback never runs. I can't be sure that is how StartFly works, so the callback path has its own protection. OnRedPacketArrived now takes the generation the packet was launched under. It returns at once if that generation is stale or if the packet is no longer in the in-flight list. An old landing then cannot hide, unparent or re-pool a packet that has since been reused for a new flight, and it cannot add progress to a reset bar.

Reuse is the awkward case. A recalled packet goes back into m_FlyObjectPool, and the next collect message takes it from index 0, reparents it and flies it again. If the old tween somehow survived and completed, its lambda still holds the old generation number. The generation check alone rejects it, even though the packet is legitimately back in the in-flight list. That is why the check is on generation first and on list membership second.

Hiding, unparenting and pooling now happen on two paths, landing and recall. I move those three lines into a small private helper so both paths put a packet into the same state. OnRedPacketArrived then plays View.RedPacketAnimation, calls the helper and updates progress, in the same order as today for a valid landing.

The restart handler calls the recall before ResetRedPacketCollectProgress, so the bar is reset only after nothing older can add to it. I rewrite its comment to say that in-flight and pending packets are dropped as well.

OnDestroy raises the generation first, so anything that fires during teardown does nothing. It then kills and destroys every packet still in the in-flight list, clears that list, and destroys the pool as before. The entries need a Unity null check. A tile closed in the Childs loop just above may already have destroyed a packet parented under it, and a destroyed UnityEngine.Object compares equal to null. The recall loop needs the same check for the same reason, since a source tile could go away while its packets are flying. I also rewrite the pool comment, which would otherwise still claim only arrived packets are cleaned up.

Other edge cases behave as follows. A restart with nothing in flight still raises the generation, but nothing holds the old value, so the next collect message works normally. Two collect messages close together run two chains under the same generation, as today, and both count. Only a restart or a close separates generations, so normal play is unchanged. The four-packet count, the 0.1 s spacing, the sound on the first packet and the per-packet width all stay exactly as they are.

Nothing outside this file changes. The changed signatures are private. LevelManager only opens the screen, and the tests look the screen up by its clone name and read UIViewGame fields, none of which this touches.

A test should pin down the restart case. Set the bar's starting state, send a collect message, restart before any packet lands, let the timers and flights run out, and assert the width equals the level's start width. For MaxLevel 4, interval 2, four question tiles and a 500-wide bar, that is 250. A second test should send a collect message, go home while packets are flying, and check that no RedPacketFly instance remains in the scene and that nothing throws afterwards.

@@ -42,6 +42,17 @@
     /// </summary>
     private List<RedPacketFlyAnimation> m_FlyObjectPool = new List<RedPacketFlyAnimation>();
 
+    /// <summary>
+    /// Packets that have been sent and have not arrived yet.
+    /// </summary>
+    private List<RedPacketFlyAnimation> m_FlyingPackets = new List<RedPacketFlyAnimation>();
+
+    /// <summary>
+    /// Raised whenever the packets in flight are called back, so that sends still scheduled and
+    /// arrivals from before that moment are ignored.
+    /// </summary>
+    private int m_FlyGeneration;
+
     private int m_RedPacketArrivedCount;
 
     public override void Open(UIDataBase data)
@@ -131,8 +142,10 @@
     private void OnClickRestartButton(GameObject obj)
     {
         LevelManager.Instance.OnRestart();
-        // The bar goes back to the level's starting width, so packets collected before the restart
-        // are dropped.
+        // Packets still flying or still waiting to be sent belong to the old attempt. They are
+        // called back first, then the bar goes back to the level's starting width, so nothing
+        // collected before the restart counts.
+        RecallFlyingPackets();
         ResetRedPacketCollectProgress();
         AndroidManager.OnClickReplay();
     }
@@ -167,8 +180,19 @@
         }
         Childs.Clear();
 
-        // Only packets that have already arrived are in the pool, so only those are destroyed
-        // here.
+        // Packets still in flight sit under their source transforms. The generation is raised so
+        // pending sends and late arrivals do nothing, then they are destroyed with the pooled ones.
+        m_FlyGeneration++;
+        foreach (RedPacketFlyAnimation animation in m_FlyingPackets)
+        {
+            if (null != animation)
+            {
+                animation.transform.DOKill();
+                GameObject.Destroy(animation.gameObject);
+            }
+        }
+        m_FlyingPackets.Clear();
+
         foreach (RedPacketFlyAnimation animation in m_FlyObjectPool)
         {
             GameObject.Destroy(animation.gameObject);
@@ -250,17 +274,18 @@
 
         if (null != m_RedPacketFlyPrefab)
         {
-            CreateRedPacketAnimation(0, parent);
+            CreateRedPacketAnimation(0, parent, m_FlyGeneration);
         }
     }
 
     /// <summary>
     /// Sends packet number index and schedules the next one 0.1 s later, until indices 0 to 3 (four
-    /// packets) have been sent. The collect sound plays only with the first.
-    /// </summary>
-    private void CreateRedPacketAnimation(int index, Transform parent)
-    {
-        if (index >= 4)
+    /// packets) have been sent. The collect sound plays only with the first. A chain started under
+    /// an older generation stops at its next step.
+    /// </summary>
+    private void CreateRedPacketAnimation(int index, Transform parent, int generation)
+    {
+        if (index >= 4 || generation != m_FlyGeneration)
         {
             return;
         }
@@ -294,11 +319,13 @@
             flyingObj.transform.localPosition = Vector3.zero;
             flyingObj.gameObject.SetActive(true);
 
-            // The lambda captures this call's own flyingObj, so each arrival returns its own
-            // packet to the pool.
+            m_FlyingPackets.Add(flyingObj);
+
+            // The lambda captures this call's own flyingObj and generation, so each arrival
+            // returns its own packet to the pool, and an arrival from before a recall is ignored.
             flyingObj.StartFly(View.RedPacket_Root.position, () =>
             {
-                OnRedPacketArrived(flyingObj);
+                OnRedPacketArrived(flyingObj, generation);
             });
         }
 
@@ -314,24 +341,59 @@
             {
                 int childIndex = index;
                 index++;
-                CreateRedPacketAnimation(childIndex, parent);
+                CreateRedPacketAnimation(childIndex, parent, generation);
             },
             objthis = this.View.gameObject,
         });
     }
 
     /// <summary>
+    /// Counts a packet that has landed and returns it to the pool. An arrival from an older
+    /// generation, or of a packet no longer in flight, is stale: the packet has already been
+    /// called back, and its share belongs to a bar that has since been reset.
+    /// </summary>
+    private void OnRedPacketArrived(RedPacketFlyAnimation flyingObj, int generation)
+    {
+        if (generation != m_FlyGeneration || !m_FlyingPackets.Remove(flyingObj))
+        {
+            return;
+        }
+
+        View.RedPacketAnimation.Play();
+        ReturnToPool(flyingObj);
+
+        OnUpdateRedPacketCollectProgress();
+    }
+
+    /// <summary>
+    /// Stops every packet in flight and puts it back in the pool without counting it. Raising the
+    /// generation also cancels the sends still scheduled by CreateRedPacketAnimation.
+    /// </summary>
+    private void RecallFlyingPackets()
+    {
+        m_FlyGeneration++;
+        foreach (RedPacketFlyAnimation flyingObj in m_FlyingPackets)
+        {
+            if (null == flyingObj)
+            {
+                continue;
+            }
+
+            flyingObj.transform.DOKill();
+            ReturnToPool(flyingObj);
+        }
+        m_FlyingPackets.Clear();
+    }
+
+    /// <summary>
     /// The packet is hidden and unparented before pooling so it does not stay under the source
     /// transform. The next CreateRedPacketAnimation gives it a parent again.
     /// </summary>
-    private void OnRedPacketArrived(RedPacketFlyAnimation flyingObj)
-    {
-        View.RedPacketAnimation.Play();
+    private void ReturnToPool(RedPacketFlyAnimation flyingObj)
+    {
         flyingObj.gameObject.SetActive(false);
         flyingObj.transform.SetParent(null);
         m_FlyObjectPool.Add(flyingObj);
-
-        OnUpdateRedPacketCollectProgress();
     }
 
     private void InitRedPacketCollectProgress()
